A reel gives no sign of when it has come to rest. After StopScrolling it keeps gliding towards a snap position, and code that wants the result can only guess how long to wait before asking for the centred currency, so it may read a reel that is still moving. Let other code ask whether a reel is at rest and be told once per spin, with the currency, when it lands. A landed reel should sit exactly on its snap position with no speed left. A spin restarted before landing, or a stop on a reel that never started, should announce nothing. How close and how slow counts as landed should be tunable.

StopScrolling works out the differences to the snap positions, clears m_Scrolling and returns. At that moment the reel has not landed. From then on FixedUpdate takes the branch for a reel that is not scrolling, measures how far the first item is from its nearest snap position and lets a damped spring pull it there, while the other items copy its velocity. So a stopped reel and a landed reel are two different states, and the class only records the first one.

That matters to whoever reads the result. UISlotMachine loops over its UISlotView reels, and the mini game tests read GetCenteredCurrency from every reel of the machine. That method always answers: when no item qualifies as centred it falls back on m_CurrencyMap[m_CurrentItemIndex]. A caller that asks too early therefore gets a plausible currency instead of a refusal, and nothing tells it that the reel is still moving. The only protection is a waiting time chosen by hand, which goes wrong as soon as someone tunes SnapSpeed or SnapDamping.

The reel itself has the facts needed to decide. m_Differences[0] is refreshed at the top of the snapping branch in each fixed step, and the first item's velocity is the velocity of the whole reel. I test both right there, before the spring acts. A timer inside StopScrolling would be shorter, but it would only move the guess into this class. Letting callers watch item positions would be worse, because they would have to know about snap positions.

Both limits are necessary. Distance alone would accept a reel that races across a snap position, and speed alone would accept one that is briefly slow between two of them. I choose 0.5 units and 5 units per second as defaults and make them public fields next to the other tuning values, so they can be adjusted together with the spring. With the present spring settings the distance is probably the limit reached last, because the reel creeps slowly at the end.

Take a first item 0.3 units below a snap position at 120, so at 119.7, moving up at 0.9 units per second. Today the spring contributes 0.3 × 50 = 15 units per second squared upward, damping works against the motion, and the reel goes on creeping with no signal to anyone. With the new check 0.3 is within 0.5 and 0.9 is within 5, so all items move up by 0.3, the first one lands on 120 apart from float rounding, every velocity becomes zero, and listeners receive the currency. If the item is only 0.2 units away but falling at 200 units per second, the speed test fails and the spring carries on as it does now. The same holds for an item 40 units away whose velocity happens to be zero.

Closing the last gap is deliberate. A spring only approaches its target, so calling the reel settled while it still drifts would be slightly untrue. Shifting every item by the same offset keeps their spacing, and at the default limit the jump is half a unit at most, which should hardly be seen. Once difference and velocity are both zero the spring has nothing left to do, so the reel stays put in later steps. I return from FixedUpdate directly after landing, since there is no movement left to apply in that step.

"Once per spin" needs its own flag, because a reel at rest keeps meeting both limits in every step. m_Settling is set by StopScrolling only if the reel was scrolling. A locked reel leaves StartScrolling early, so a later stop on it has no landing to announce, yet it still counts as settled for anyone waiting on all reels. A second StopScrolling during the glide leaves the flag as it is, so the landing is still announced exactly once.

A restart during the glide is the other case. StartScrolling clears the flag after the lock check, so the abandoned landing is never reported, while a refused start on a locked reel leaves a running landing alone. When the reel does land, I clear the flag before raising the event. A handler then already sees the reel as settled, and it can start the next spin immediately without having its state overwritten afterwards.

The event carries the reel as well as the currency, so one handler can serve several reels. I write System.Action in full, which avoids an import. Existing callers need no change: GetCenteredCurrency keeps its signature and can still be called at any moment, and nobody is obliged to subscribe. The description at the top of the class should mention the landing, since it is now part of what the class does.

A test should spin a reel, stop it, and check that it is not settled straight afterwards, that the event arrives exactly once, and that its currency equals GetCenteredCurrency at that point. It should also check that a restart before landing yields one event for the two spins, and that stopping a locked reel at rest yields none. The half-unit limit could be pinned by checking that the first item sits on its snap position once the event has fired, with a small tolerance for float rounding.

@@ -3,7 +3,9 @@
  * bottom back to the top. StartScrolling gives every item an upward velocity, then FixedUpdate
  * accelerates them downward toward SlotSpeed each fixed step. After StopScrolling, FixedUpdate
  * runs a spring that pulls the first item to its nearest snap position, and every item copies that
- * velocity. GetCenteredCurrency then reports which item sits near the centre.
+ * velocity. Once that item is close enough to its snap position and slow enough, the reel is put
+ * exactly in place, IsSettled turns true and Settled is raised with the centred currency.
+ * GetCenteredCurrency reports which item sits near the centre at any moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,24 @@
 	public float SnapSpeed = 50.0f;
 	public float SnapDamping = 20.0f;
 
+	// After StopScrolling the reel has landed once the first item is at most SettleDistance units
+	// from its snap position and moves at no more than SettleSpeed units per second.
+	public float SettleDistance = 0.5f;
+	public float SettleSpeed = 5.0f;
+
+	// Raised once for every spin that comes to rest, with the reel and the currency it landed on.
+	// A spin that is restarted before it lands raises nothing.
+	public event System.Action<UISlotView, Currency> Settled;
+
+	// False from StartScrolling until the stopped reel has landed. A reel that has not been spun
+	// counts as settled.
+	public bool IsSettled {
+		get { return !m_Scrolling && !m_Settling; }
+	}
+
+	// True between StopScrolling and the landing of that spin.
+	private bool m_Settling = false;
+
 	private int m_Direction = -1;
 	private float[] m_SnapPositions;
 	private float[] m_Differences;
@@ -69,6 +89,10 @@
 
 	public void StartScrolling() {
 		if(this.Locked) return;
+
+		// A new spin replaces a landing that is still under way, which is then never announced.
+		m_Settling = false;
+
 		foreach(UISlotMachineItem item in m_Slots) {
 			item.Velocity = AnticipatedOvershoot;
 		}
@@ -87,6 +111,9 @@
 			m_Differences[i] = FindNearestPosition(m_Slots[i]) - m_Slots[i].transform.localPosition.y;
 		}
 
+		// Only a reel that was scrolling has a landing to announce; a locked reel that never
+		// started has none.
+		if(m_Scrolling) m_Settling = true;
 		m_Scrolling = false;
 
 	}
@@ -96,6 +123,11 @@
 
 		if(!m_Scrolling) {
 			m_Differences[0] = FindNearestPosition(m_Slots[0]) - m_Slots[0].transform.localPosition.y;
+
+			if(m_Settling && HasLanded()) {
+				Settle();
+				return;
+			}
 
 			// Damped spring: with the defaults, an item resting 10 units below its target gains 10
 			// × 50 = 500 units per second squared upward.
@@ -128,6 +160,28 @@
 		return m_CurrencyMap[m_CurrentItemIndex];
 	}
 
+	private bool HasLanded() {
+		// Both limits are needed: a fast reel can pass right over a snap position, and a slow one
+		// can still be between two of them.
+		return Mathf.Abs(m_Differences[0]) <= SettleDistance &&
+			Mathf.Abs(m_Slots[0].Velocity) <= SettleSpeed;
+	}
+
+	private void Settle() {
+		// The spring only creeps towards the snap position, so the remaining gap is closed here.
+		// Every item moves by the same amount, which keeps the spacing of the reel.
+		Vector3 offset = new Vector3(0, m_Differences[0], 0);
+		foreach(UISlotMachineItem item in m_Slots) {
+			item.transform.localPosition += offset;
+			item.Velocity = 0.0f;
+		}
+
+		// Cleared before the event, so that a handler already sees the reel as settled and may
+		// start the next spin.
+		m_Settling = false;
+		if(Settled != null) Settled(this, GetCenteredCurrency());
+	}
+
 	private void AccelerateItem(UISlotMachineItem item, int direction) {
 		// With the defaults the velocity starts at 150 and drops by 50 per second down to the -500
 		// limit, so the reel rises briefly before turning downward.
